The tests for the visit plan page, the customer sign-in list and the member fund page each check a single request, so much of what the pages promise goes untested. Nothing shows that the visit plan page leaves out other users' plans and plans dated after today. Nothing shows that the sign-in list pages correctly beyond its first page, or that it hides another organisation's signs. Nothing shows that each user's fund page lists only that user's shop. These cases matter because a broken filter would leak or drop data without any test failing. The wanted outcome is coverage for all of them.

The visit schedule test seeds two plans for one user: one dated today at 09:00 and one two months back. It then checks that the page's default range runs from the first of the month to today and that only the first plan appears. That pins the lower edge of the range. It says nothing about the upper edge. It also says nothing about whose plans the page shows, since every row in the test belongs to the signed-in user. A query that dropped the user filter or the end date would still pass.

I close both gaps in the same test. I add a plan dated today for a second user created with MvcSite.AddUser("O1"), and a plan for the first user dated DateTime.Today.AddDays(1). The existing Assert.Single on key + "a" then carries more weight. With the current seeding, the first user's page has one matching row. After the change there are four rows in the table for this key, and the page must still hold exactly the "a" row. Tomorrow is always after today, even on the last day of a month, so the end-of-range case is stable whatever day the test runs.

A page that simply showed nothing for anyone but the first user would also satisfy the Single check. To rule that out, I also open the page as the second user and assert that its single row is key + "c". This turns the ownership check into a positive one.

The sign list test asks for page 1 with one row and checks a total of 2 and a nottime of "9:30". The first row it gets is the second sign, not the first, so the ordering is probably by sign time descending. Only the first page is ever requested, though. Paging that ignored the page number, or that miscounted the offset, would go unnoticed. So I request page 2 with one row. The total must still be 2 and the single row must be the other counted sign, whose nottime is "8:00". I also request page 1 with two rows, and that must hold both counted signs under the same total.

I read the fifth argument as the page number and the sixth as the row count. That matches the usual grid convention, but it still has to be checked against the action's signature. If the two were swapped, the one-row, page-two call would come back with two rows and fail loudly rather than pass silently. I count the rows of the two-row page through the JArray rather than comparing nottime values, so the test does not depend on the exact order within the page.

The sign list is also filtered by organisation, which the test never exercises. The test already creates its user in a fresh organisation from MvcSite.NewKey(). Another user made the same way belongs to a different organisation. If that user makes the same call with the same arguments, the answer should carry a total of 0 and an empty rows array, because the three seeded signs all carry the first organisation. I place this after the non-JSON error check so the existing flow stays as it is.

The fund page test gives one user one shop and checks its Money of 12.5. That again cannot tell "the user's shop" apart from "some shop". So I add a separate fact that seeds two shops with Money 3.25 and 40 and gives each to its own user. Each user's page must hold exactly one row, with that user's amount. The shops use consecutive ids drawn from Next(1, int.MaxValue - 1). The largest draw is int.MaxValue - 2, so id + 1 stays within int. The same reasoning already appears in the sign test's comment. The insert statement becomes a constant with a @Money parameter, matching how the sign test shares its SQL.

No existing check is loosened. The new rows are keyed by the test's fresh key, a new organisation or fresh random ids, so the shared account-set database stays isolated between tests, as the header comment describes. The class summary still describes the scope correctly and needs no change.

For example, today the visit schedule page for the first user would show the "a" row whether or not the query filtered by user. After the change, a query missing that filter shows "a" and "c" and fails the Single assertion. For the sign list, a paging bug that always returned the newest sign would give "9:30" on page 2 and fail against the expected "8:00".

@@ -30,6 +30,11 @@
             // before the first day of the default range and must not appear on the page.
             MvcSite.Run(sql, new { Id = key + "a", User = user, Date = DateTime.Today.ToString("yyyy-MM-dd 09:00:00") });
             MvcSite.Run(sql, new { Id = key + "b", User = user, Date = DateTime.Today.AddMonths(-2).ToString("yyyy-MM-dd") });
+            // A plan of another user dated today and one of this user dated tomorrow stay off the
+            // page as well: it lists only the signed-in user's plans and ends at today.
+            string other = MvcSite.AddUser("O1");
+            MvcSite.Run(sql, new { Id = key + "c", User = other, Date = DateTime.Today.ToString("yyyy-MM-dd 10:00:00") });
+            MvcSite.Run(sql, new { Id = key + "d", User = user, Date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") });
 
             var page = (ViewResult)MvcSite.Create<DataQueryController>(user).ServiceVisitSchedule();
             // The default range runs from the first of this month to today, so on the 17th of a
@@ -37,6 +42,10 @@
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-01"), page.ViewBag.strDate);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), page.ViewBag.endDate);
             Assert.Equal(key + "a", ((DataRow)Assert.Single(((DataTable)page.ViewBag.data).Rows))["Billid"]);
+
+            // The other user's page holds that user's plan of today and nothing else.
+            var otherPage = (ViewResult)MvcSite.Create<DataQueryController>(other).ServiceVisitSchedule();
+            Assert.Equal(key + "c", ((DataRow)Assert.Single(((DataTable)otherPage.ViewBag.data).Rows))["Billid"]);
         }
 
         [Fact]
@@ -58,10 +67,26 @@
             Assert.Equal(2, (int)json["total"]);
             Assert.Equal("9:30", (string)Assert.Single(json["rows"])["nottime"]);
 
+            // The second page of one row holds the other counted sign with its nottime of 8:00,
+            // and a page of two rows holds both counted signs under the same total.
+            var second = JObject.Parse(((ContentResult)controller.GetBtypeSignList("E1", "B1", "2024-03-01", "2024-03-31", 2, 1, "100", "0", "1")).Content);
+            Assert.Equal(2, (int)second["total"]);
+            Assert.Equal("8:00", (string)Assert.Single(second["rows"])["nottime"]);
+            var both = JObject.Parse(((ContentResult)controller.GetBtypeSignList("E1", "B1", "2024-03-01", "2024-03-31", 1, 2, "100", "0", "1")).Content);
+            Assert.Equal(2, (int)both["total"]);
+            Assert.Equal(2, ((JArray)both["rows"]).Count);
+
             // A non-numeric value where the first call passed "100" makes the action answer with
             // content that is not JSON, so parsing it throws.
             string error = ((ContentResult)controller.GetBtypeSignList("E1", "B1", "", "", 1, 1, "many", "", "")).Content;
             Assert.Throws<Newtonsoft.Json.JsonReaderException>(() => JObject.Parse(error));
+
+            // A user of another organisation asking with the same arguments gets none of these
+            // signs, as the list is limited to the organisation of the signed-in user.
+            var outsider = MvcSite.Create<DataQueryController>(MvcSite.AddUser(MvcSite.NewKey()));
+            var foreign = JObject.Parse(((ContentResult)outsider.GetBtypeSignList("E1", "B1", "2024-03-01", "2024-03-31", 1, 1, "100", "0", "1")).Content);
+            Assert.Equal(0, (int)foreign["total"]);
+            Assert.Empty(foreign["rows"]);
         }
 
         [Fact]
@@ -75,5 +100,22 @@
             var page = MvcSite.Create<ShopController>(MvcSite.AddUser("O1", shop)).V_UpdateMoneyType();
             Assert.Equal(12.5m, Convert.ToDecimal(((DataRow)Assert.Single(((DataTable)page.ViewBag.ShopData).Rows))["Money"]));
         }
+
+        [Fact]
+        public void FundPageOfEachUserShowsOnlyThatUsersShop()
+        {
+            // Two consecutive ids are used, so the upper bound keeps id + 1 within int.
+            int shop = new Random().Next(1, int.MaxValue - 1);
+            const string sql = "INSERT INTO T_Shop(ID, ShopName, Money, Deleted) VALUES(@ID, 's', @Money, 0)";
+            MvcSite.Run(sql, new { ID = shop, Money = 3.25m });
+            MvcSite.Run(sql, new { ID = shop + 1, Money = 40m });
+
+            // Each user row carries one of the two shop ids, so each fund page lists only its own
+            // shop with that shop's Money.
+            var first = MvcSite.Create<ShopController>(MvcSite.AddUser("O1", shop)).V_UpdateMoneyType();
+            var second = MvcSite.Create<ShopController>(MvcSite.AddUser("O1", shop + 1)).V_UpdateMoneyType();
+            Assert.Equal(3.25m, Convert.ToDecimal(((DataRow)Assert.Single(((DataTable)first.ViewBag.ShopData).Rows))["Money"]));
+            Assert.Equal(40m, Convert.ToDecimal(((DataRow)Assert.Single(((DataTable)second.ViewBag.ShopData).Rows))["Money"]));
+        }
     }
 }
